Swipe input gets confused as soon as more than one finger, or a finger outside the swipe area, is involved. Moves of one finger can be measured from where another landed, so a swipe can appear that nobody made, and a finger resting outside the area blocks swipes inside it. A swipe should always come from one finger, from landing to lifting. Fingers that land outside the area, or while another is in use, should count for nothing until lifted. If the finger in use lifts while input is not being updated, its held swipe should end at the next update.

ManualUpdate takes Input.touches[0] and switches on its phase. Nothing remembers which finger that entry belongs to, so the code silently assumes that the first entry is the same finger from one frame to the next. That holds for one finger on the glass and stops holding as soon as a second one takes part, which is easy to do on a phone held in both hands.

The start data is where this does damage. OnTouchBegin records a position and a time, and OnTouchUpdate subtracts that position from wherever the first touch is now. If the first finger lifts while a second stays down, the second becomes the first entry. Its Began phase passed while it sat further down the list, so its moves are measured from a point where a different finger landed.

Take a first finger that lands at (200, 400) at time 10.0 and a second that lands at (900, 400) at 10.2. The first lifts at 10.3, and the second drifts to (905, 400) at 10.35. Under the present lines the start is still (200, 400) at 10.0, so the delta is (705, 0) after 0.35 seconds. The swipe test very likely takes that for a quick swipe to the right, although the finger moved 5 pixels. With one finger followed by id, the second finger was never adopted, its move never reaches OnTouchUpdate, and LastSwipe stays None.

The swipe area has the same flaw by another route. OnTouchBegin returns early when the pointer is outside the area, but that only skips storing the new start; the comment there even says a later move can still be measured from the old one. That contradicts SetSwipeArea, whose comment promises that touches beginning outside are ignored.

Suppose a tap inside the area at (300, 300) at time 5.0 is lifted at 5.1, and a finger then lands outside at (300, 900) at 5.2 and slides to (300, 880) by 5.25. Today the delta is (0, 580), a quarter of a second after the recorded start, so a downward slide outside the area probably reads as a swipe up. Once a rejected touch is simply not followed, the slide yields nothing at all, which is what the area is for.

There is also an opposite failure. A thumb resting outside the area occupies the first entry for as long as it stays down, and a finger landing inside comes after it and is never examined. Fixing only the early return, say with a flag that marks the current touch as rejected, would cure the stale start but leave this blocking in place. So I want the choice of finger separated from its position in the list.

The fix is to remember the fingerId of the touch that was accepted and to route only that finger's phases to the handlers. While no finger is followed, every touch in the Began phase is a candidate, and the first one that OnTouchBegin accepts becomes the followed finger. OnTouchBegin therefore has to report whether it accepted, which a bool return does without a second copy of the area check.

I consider letting the newest finger take over instead, which would favour players who alternate thumbs. I decide against it: today a later finger does not interrupt one that is already first in the list, and a takeover would end a hold whenever a second finger brushed the screen. First come, first served keeps the present rule and makes it reliable. The price is that a finger landing during a hold must lift and land again before it can swipe, and the request asks for exactly that.

The order within one update matters. If the followed finger ends in the same frame that another begins, the present code handles only the first entry and can miss the new finger's Began. I handle the followed finger first and search for a new one afterwards, in the same call, so a clean handover between thumbs works without losing a frame.

Updates can also stop for a while; the comment above the method speaks of non-gameplay with its own exclusive update. If the finger lifts during such a gap, its Ended phase is never seen. At present the early return on a zero touchCount leaves LastSwipe as it was, so a held swipe can outlive its finger. With an id at hand, failing to find that finger means it has lifted, and I can end the touch as usual. This also keeps the controller from waiting forever for a finger that no longer exists.

Ids can be reused, so the followed id may turn up again in the Began phase after a gap. That is a new landing, so I end the old touch and let the search judge the new one, area check included. What remains is a gap in which the finger lifts and the same id lands again, with its Began missed as well. That cannot be told apart from one long touch by id alone, and I accept it, since the old start time will usually be well in the past by then.

Reset needs care, because it is public and OnTouchEnd calls it. It clears only LastSwipe, and I keep it that way: if it also dropped the followed finger, a reset during a touch would make the controller deaf to a finger that is still down. Letting go of the finger belongs in OnTouchEnd, and a short comment on Reset records the distinction. OnTouchEnd never uses its position argument, and a vanished finger has no position to give, so the parameter goes.

For callers the surface stays the same. The player controller adds this component and reads LastSwipe, and the swipe area sets and clears itself on it; none of those signatures move. One thing still has to be checked: whether IsPointerInside reflects the finger that has just landed when several are down, because this class asks it one question with no finger attached. I also read touches through Input.GetTouch rather than Input.touches, since the latter builds an array on each access and I now loop over the list.

Tests should pin the two worked examples, each expecting None, and a resting finger outside the area with a proper swipe inside it, expecting that swipe's direction. Beyond those I want a handover within one frame, a second finger that lifts during a hold without clearing LastSwipe, and a finger that vanishes between updates, after which LastSwipe must be None. An ordinary one-finger swipe, hold and lift belongs there as well, as the case that must not change. Because the class reads Input directly, these probably need a device or simulated touches.

@@ -13,7 +13,8 @@
         set;
     }
 
-    // Reset input controller
+    // Reset input controller. Only the swipe is cleared: a finger that is being followed stays
+    // followed until it lifts.
     public void Reset()
     {
         LastSwipe = PlayerController.Direction.None;
@@ -21,7 +22,7 @@
 
     public void SetSwipeArea(SwipeArea swipeArea)
     {
-        // While an area is set, touches that begin outside it are ignored.
+        // While an area is set, touches that begin outside it are ignored until they are lifted.
         m_swipeArea = swipeArea;
     }
 
@@ -71,6 +72,12 @@
     // Got input
     private bool m_gotInput = false;
 
+    // Value of m_fingerId while no finger is followed
+    private const int NoFinger = -1;
+
+    // Id of the finger that swipes are read from, from its landing until it lifts
+    private int m_fingerId = NoFinger;
+
     private SwipeArea m_swipeArea;
 
     /**
@@ -91,26 +98,37 @@
 
     public void ManualUpdate()
     {
-        // No touches
-        if (Input.touchCount == 0)
-        {
+        // The followed finger goes first, so that when it lifts, another finger landing in the
+        // same frame can take its place.
+        if (m_fingerId != NoFinger)
+        {
+            UpdateFollowedFinger();
+        }
+
+        if (m_fingerId == NoFinger)
+        {
+            FindFingerToFollow();
+        }
+    }
+
+    // Handle this frame's touch of the followed finger
+    private void UpdateFollowedFinger()
+    {
+        // A finger that is gone, or that lands again under the same id, was lifted while this
+        // controller was not being updated.
+        Touch touch;
+        if ((!TryGetTouch(m_fingerId, out touch)) || (touch.phase == TouchPhase.Began))
+        {
+            OnTouchEnd();
             return;
         }
 
-        // Update touch
-        Touch touch = Input.touches[0];
         switch (touch.phase)
         {
-            case TouchPhase.Began:
-                {
-                    OnTouchBegin(touch.position);
-                }
-                break;
-
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
                 {
-                    OnTouchEnd(touch.position);
+                    OnTouchEnd();
                 }
                 break;
 
@@ -122,30 +140,64 @@
         }
     }
 
-    // Called when a touch begins
-    private void OnTouchBegin(Vector2 position)
-    {
-        // A touch that begins outside the area keeps the old start data, so a later move can still
-        // be measured from it.
+    // Follow the first finger landing this frame that is accepted. Fingers that are already down
+    // are left alone until they lift and land again.
+    private void FindFingerToFollow()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if ((touch.phase == TouchPhase.Began) && (OnTouchBegin(touch.fingerId, touch.position)))
+            {
+                return;
+            }
+        }
+    }
+
+    // Get the current touch of a finger, returns false if the finger is not on the screen
+    private bool TryGetTouch(int fingerId, out Touch result)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                result = touch;
+                return true;
+            }
+        }
+
+        result = new Touch();
+        return false;
+    }
+
+    // Called when a touch begins, returns true if its finger is now followed
+    private bool OnTouchBegin(int fingerId, Vector2 position)
+    {
+        // A touch that begins outside the area is not followed, so none of its later moves count.
         if ((m_swipeArea) && (!m_swipeArea.IsPointerInside))
         {
-            return;
+            return false;
         }
 
         m_touchStartPosition = position;
         m_touchStartTime = Time.time;
         m_gotInput = false;
-    }
-
-    // Called when a touch ends
-    private void OnTouchEnd(Vector2 position)
-    {
-        // Lifting the finger clears LastSwipe, so a swipe-and-hold only repeats while the finger
-        // stays down.
+        m_fingerId = fingerId;
+        return true;
+    }
+
+    // Called when the followed touch ends
+    private void OnTouchEnd()
+    {
+        m_fingerId = NoFinger;
+
+        // Lifting the followed finger clears LastSwipe, so a swipe-and-hold only repeats while
+        // that finger stays down.
         Reset();
     }
 
-    // Called when the touch has moved this frame
+    // Called when the followed touch has moved this frame
     private void OnTouchUpdate(Vector2 position)
     {
         Vector2 delta = position - m_touchStartPosition;
